The property grid's description for a complex node lists the text of the schema documentation, but the current extraction is fragile. A documentation element with no content can throw out of the description instead of just showing nothing. Comments and processing instructions written inside the documentation appear as if they were documentation. Whitespace-only pieces add empty lines, so a description can end in stray newlines. The description should show only real documentation text, one piece per line as today, and show no documentation at all when there is no real text.

The `Description` getter builds an `XmlNodeDescription` from the display name. It sets `DataType` from `ElementSchemaType.Name`. Then, when the element has an annotation, it walks `Annotation.Items`. For every `XmlSchemaDocumentation` it finds, it appends "\n" plus the trimmed `InnerText` of each node in `doc.Markup` to `info2`, and finally stores `info2` in `desc.Documentation`. The type part is fine. The documentation walk has three weaknesses that all come from trusting `Markup` blindly.

First, `doc.Markup` is an array that can be null. This is certainly possible when an annotation is built in code, and probably also for an empty documentation element. The inner `foreach` then throws a NullReferenceException from a property getter. The grid calls that getter just to show help text for the selected row, so an empty `<xs:documentation/>` is enough to break it.

Second, `Markup` holds raw DOM nodes, and every node is used whatever its type. An `XmlComment` or `XmlProcessingInstruction` returns its text through `InnerText`, so a note such as `<!-- TODO -->` inside the documentation shows up to the user as documentation. Third, a node whose trimmed text is empty still adds "\n". Whitespace between child elements, or an element with only spaces, therefore adds blank lines. A documentation item with nothing but whitespace gives a non-null "\n", so `Documentation` is set even though there is nothing to read.

Two examples make this concrete. Take documentation whose markup is the text "Order id" followed by the comment " TODO ". Today it gives "\nOrder id\nTODO". After the change it gives "\nOrder id". Take markup of an element `<p>A</p>`, a whitespace text node and `<p>B</p>`, if the reader keeps that whitespace, which it probably does. Today that gives "\nA\n\nB". After the change it gives "\nA\nB". An annotation with only an empty documentation element throws today and gives null afterwards, the same result as an annotation with no documentation at all.

I move the walk out of the getter into a private static helper at the end of the class that takes the `XmlSchemaAnnotation` and returns the joined text or null. The getter keeps its null check on `Annotation` and its nesting under `ElementSchemaType`, and assigns the helper's result to `desc.Documentation`. I could patch the three conditions into the nested loop in place, but it already sits five levels deep inside a property getter. The skip rules read much more plainly in a method of their own, with the format and the filtering described once in its summary. That summary replaces the old inline comment about "\nA\nB" and info2 starting null, which would otherwise go stale. I also extend the file's header sentence about how the description is built, because it would otherwise hide the filtering.

The helper keeps the existing output format exactly: each kept piece is preceded by "\n", pieces are trimmed, and the result starts as null, which concatenation treats as empty. For normal documentation the result is the same string as today, so `XmlNodeDescription` sees no difference. The helper skips a documentation item with null `Markup`, and a null entry in the array, which only code-built annotations could hold. It skips comment and processing-instruction nodes by `NodeType`, and it skips any piece whose trimmed text is empty. Element nodes are still read through `InnerText`, so nested markup such as `<p>` keeps contributing its text. Because blank pieces add nothing, an annotation with no real text now leaves `Documentation` null rather than "\n". That is one difference a caller could notice, and it is an intended one. I leave the type handling, the null `ElementSchemaType` case and `PropertyType` alone, since they are a separate concern.

Tests should pin down each skip rule against the previous format. A documentation item with `Markup` set to null gives a description without documentation and no exception. A comment between two text pieces is left out. A whitespace-only node adds no line. Markup of only whitespace leaves `Documentation` null. Two documentation items with "A" and "B" still give "\nA\nB", which shows that the joining across items is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes one complex XML node as a single grid property whose value is the XmlGridNode itself, so
  * the shared XmlGridNodeConverter supplies its summary text and lets it expand. The shown name is
- * the XML node name. The description is built from the schema element's type name and
- * documentation annotations. SetValue and ResetValue have empty bodies, so changes made through
+ * the XML node name. The description is built from the schema element's type name and the text
+ * of its documentation annotations, leaving out empty documentation, comments, processing
+ * instructions and blank pieces. SetValue and ResetValue have empty bodies, so changes made through
  * this descriptor leave the XML as it was.
  */
 using System;
@@ -71,29 +72,7 @@
 
                         if (schemaElement.Annotation != null)
                         {
-                            System.Xml.Schema.XmlSchemaDocumentation doc;
-                            String info2 = null;
-
-                            System.Xml.Schema.XmlSchemaObjectCollection schemaCollect = schemaElement.Annotation.Items;
-
-                            foreach (System.Xml.Schema.XmlSchemaObject item in schemaCollect)
-                            {
-                                doc = item as System.Xml.Schema.XmlSchemaDocumentation;
-                                if (doc == null)
-                                {
-                                    continue;
-                                }
-
-                                // Each documentation markup node adds a newline and its trimmed
-                                // text, so nodes "A" and "B" give "\nA\nB"; info2 starts null,
-                                // which concatenation treats as empty, and stays null when no
-                                // documentation item exists.
-                                foreach (XmlNode n in doc.Markup)
-                                {
-                                    info2 += "\n" + n.InnerText.Trim();
-                                }
-                            }
-                            desc.Documentation = info2;
+                            desc.Documentation = GetDocumentation(schemaElement.Annotation);
                         }
                     }
                 }
@@ -151,5 +130,43 @@
         {
         }
 
+        /// <summary>
+        /// Joins the documentation text of the annotation: each kept markup node adds a newline and
+        /// its trimmed text, so nodes "A" and "B" give "\nA\nB". Documentation items without markup,
+        /// comments, processing instructions and nodes that are blank after trimming add nothing,
+        /// so an annotation holding no real text gives null.
+        /// </summary>
+        private static String GetDocumentation(System.Xml.Schema.XmlSchemaAnnotation annotation)
+        {
+            String info = null;
+
+            foreach (System.Xml.Schema.XmlSchemaObject item in annotation.Items)
+            {
+                System.Xml.Schema.XmlSchemaDocumentation doc = item as System.Xml.Schema.XmlSchemaDocumentation;
+                if (doc == null || doc.Markup == null)
+                {
+                    continue;
+                }
+
+                foreach (XmlNode n in doc.Markup)
+                {
+                    if (n == null
+                        || n.NodeType == XmlNodeType.Comment
+                        || n.NodeType == XmlNodeType.ProcessingInstruction)
+                    {
+                        continue;
+                    }
+
+                    String text = n.InnerText.Trim();
+                    if (text.Length > 0)
+                    {
+                        info += "\n" + text;
+                    }
+                }
+            }
+
+            return info;
+        }
+
     }
 }
